The ant enemy's code works out the same things more than once. The pixel-to-tile sum is written out separately for the spawn check, the hill replacement and the look-ahead probe, in two different forms. The passable-tile test and the player search repeat themselves too, and the chase branch sets a faster walking force that nothing reads, which suggests a speed-up that never happens. Please simplify this so that each rule is stated once and the code says only what it does. Ants must spawn, walk, turn and find the player exactly as they do today.

The thing that bothers me most here is the conversion from world pixels to map tiles. Init divides by 32 and then casts to int, and it does so four times: once per axis for the comparison with BRK_ANT_SPAWN, and once per axis again for the write of BRK_ANT_HILL. Update does the same job in the other order, casting the probed point to int first and then dividing the integer by 32 in a second pair of statements. A reader has to stop and ask whether the two orders can disagree, and whether the two index expressions in Init are really the same tile.

They cannot disagree. Casting truncates toward zero, integer division truncates toward zero as well, and dividing a float by 32 only shifts its exponent, so it costs no precision at ordinary map coordinates. Take an ant at x 63.8 with a step of 0.2: the probe sits two steps ahead at about 64.2. Today that becomes 64 and then 2. Dividing first gives about 2.006, which also becomes 2. From x 63.5 the probe is about 63.9, which gives 63 and then 1 today, and about 1.997 and then 1 the other way. A slightly negative position truncates to 0 in both forms.

So one small private helper, WorldToTile, can serve both methods. I take the divide-then-cast form because it is a single expression and is what Init already uses. I keep truncation rather than switching to a floor: a floor would send a position just left of the map to tile -1 instead of 0, and that would change which array element is read. In Init I compute the two indices once, before the spawn check, and use them for both the read and the write, which makes it plain that the tile tested is the tile replaced. For an ant at (70, 40) that is tile (2, 1) for both, as now.

The timing of that computation matters a little. Init shifts the ant by its own 16-pixel offset, as the comment inside the spawn loop says, so the indices have to be taken from the position as it stands at the spawn check. I place them directly above that check. Nothing between them and the hill assignment moves the ant. The assignment also stays ahead of the loop, so the children still find a hill and do not spawn again.

The chase branch holds a second kind of clutter. When the player is closer than 24 pixels it sets fxForce to 0.4, but by then fAddX and fAddY have been computed from the 0.2 value and the ant has already taken or been refused its step. fxForce is a local, so the new value does not carry into the next frame either. With an angle of 1.0 the rotation becomes about 2.571 whether or not the assignment is there.

I could instead make the assignment work by moving the chase ahead of the step. That may once have been the idea, but it would double the speed of ants near the player, which is a gameplay change and not a simplification. Dropping the assignment keeps play as it is. Once nothing reassigns fxForce I can declare it const, so the compiler guards the fact that there is one walking speed. The "add x" comment above it is wrong too, since the value scales both axes, so I reword it.

CanWeMoveInTo is two separate if blocks that both return true, followed by a return false. The rule is just "hill or tunnel", so a single return with an or reads better. Brick 1069 still gives true, BRK_ANT_HILL still gives true and everything else gives false. I leave 1069 as a number with its comment beside it; whether a named brick constant already exists for it elsewhere would need checking, and it appears only once here.

GetMainPlayer fetches the same slot up to three times per pass: for the null test, for IsItemValidSprite, and for the cast. Casting first makes the null test cover both an empty slot and a slot holding something else, and then the validity check applies to the player itself. The loop still runs upward from 0 to 189, so the first valid player still wins. A slot holding an invalid player is skipped as before.

One subtle difference remains there: IsItemValidSprite is no longer asked of items that are not miner players. Its name suggests a plain query, so this is probably unobservable, but it is worth confirming that it has no side effects. The same goes for GetItem being called fewer times.

A test should pin the tile boundary with positions just below and just above 64, the three outcomes of CanWeMoveInTo, and a spawn tile that ends as a hill with exactly three extra ants. For the search, an empty slot, an invalid player and then a valid one should return the last of these. An ant within 24 pixels of the player should still advance by 0.2 on a passable tile.

@@ -57,12 +57,15 @@
             m_fScale = (rands / 100) / 100.0f;
             m_fScale += 0.2f;
 
+            int nTileX = WorldToTile(GetX());
+            int nTileY = WorldToTile(GetY());
+
             //a spawn brick turns into an ant hill and spawns more ants
-            if (GetCurrentMap().m_MapArray[(int)(GetX() / 32), (int)(GetY() / 32)] == MAP_BRICKTYPES.BRK_ANT_SPAWN)
+            if (GetCurrentMap().m_MapArray[nTileX, nTileY] == MAP_BRICKTYPES.BRK_ANT_SPAWN)
             {
                 // The tile becomes a hill before the children are created. Each child's Init then
                 // sees a hill rather than a spawn tile, so the spawning does not repeat.
-                GetCurrentMap().m_MapArray[(int)(GetX() / 32), (int)(GetY() / 32)] = MAP_BRICKTYPES.BRK_ANT_HILL;
+                GetCurrentMap().m_MapArray[nTileX, nTileY] = MAP_BRICKTYPES.BRK_ANT_HILL;
                 for (int i = 0; i < 3; i++)
                 {
                     Alien_Ants m_ant = new Alien_Ants();
@@ -117,8 +120,8 @@
             m_Anims.SetAnimIfNotSet(ANIMS.ANI_Ant_A_Walk_Down);
             m_Anims.Update();
 
-            // add x
-            float fxForce = 0.2f;
+            // Walking speed on both axes; it is the same whether or not the player is near.
+            const float fxForce = 0.2f;
 
             // The walking direction is m_Rotation plus a quarter turn, scaled by 0.2 pixels per
             // frame.
@@ -126,11 +129,8 @@
             float fAddY = (float)Math.Sin(m_Rotation + MathHelper.PiOver2) * fxForce;
 
             // Probes two steps ahead and converts that point to a tile index.
-            int nNextX = (int)(GetX() + (fAddX * 2));
-            int nNextY = (int)(GetY() + (fAddY * 2));
-
-            nNextX = nNextX / 32;
-            nNextY = nNextY / 32;
+            int nNextX = WorldToTile(GetX() + (fAddX * 2));
+            int nNextY = WorldToTile(GetY() + (fAddY * 2));
 
             if (CanWeMoveInTo(nNextX, nNextY))
             {
@@ -154,8 +154,6 @@
                 if (range < (32 * 0.75f))
                 {
                     float angle = Math_Lib.GetAngleFromXY(fAddX, fAddY);
-                    fxForce = 0.4f;
-
                     m_Rotation = angle + MathHelper.PiOver2;
                 }
 
@@ -170,18 +168,16 @@
         {
             // Reads the map array directly, so the probed tile must lie inside it.
             int nItem = GetCurrentMap().m_MapArray[_x, _y];
-            if (nItem == MAP_BRICKTYPES.BRK_ANT_HILL)
-            {
-                return true;
-            }
-
-            // ant tunnel brick can also be moved in to
-            if (nItem == 1069)
-            {
-                return true;
-            }
-
-            return false;
+            // 1069 is the ant tunnel brick, which can also be moved in to
+            return nItem == MAP_BRICKTYPES.BRK_ANT_HILL || nItem == 1069;
+        }
+
+        //--------------------------------------------
+        static int WorldToTile(float _fPos)
+        {
+            // Converts a world position on one axis, in pixels, to the index of the 32-pixel tile
+            // it falls in.
+            return (int)(_fPos / 32);
         }
 
         //--------------------------------------------
@@ -191,14 +187,11 @@
             // there is none.
             for (int i = 0; i < 190; i++)
             {
-                if (ENGINE.Base_Items.GetItem(i) != null &&
-                    ENGINE.Base_Items.GetItem(i).IsItemValidSprite())
+                // The cast gives null for an empty slot as well as for any other kind of item.
+                PlayerData_MinerMan player = ENGINE.Base_Items.GetItem(i) as PlayerData_MinerMan;
+                if (player != null && player.IsItemValidSprite())
                 {
-                    PlayerData_MinerMan player  = ENGINE.Base_Items.GetItem(i) as PlayerData_MinerMan;
-                    if (player != null)
-                    {
-                        return player;
-                    }
+                    return player;
                 }
             }
 
